HEVC video that arrives with several small units packed into one aggregation packet (type 48) comes out of the channel as one opaque block. No start codes separate the units, and the packet's own header and size fields stay in the stream, so a decoder cannot find them. Each packed unit should come out as a proper start-code-prefixed unit. Packets that cannot be split cleanly should keep coming out as they do now.

The unit type switch in Read has no branch for type 48, the HEVC RTP aggregation packet, so such a fragment lands in the default branch and is yielded untouched. That is wrong for the start-code stream this method is meant to build. The payload consists of a 2-byte payload header followed by whole units, each preceded by a 16-bit big-endian size. Without start codes, a decoder sees the aggregate header and sizes as stray bytes and most likely loses every unit inside. Encoders tend to aggregate small units such as parameter sets and SEI, so the loss can matter more than the byte count suggests.

Take the bytes 60 01 00 03 02 01 D0 00 04 02 01 50 11. The first byte gives type 48, and two units of three and four bytes follow. Today all thirteen bytes come out as one piece with no start code. With the new branch the output is the start code, 02 01 D0, the start code again, then 02 01 50 11. The payload header and both size fields disappear, which is right because they belong to the transport and not to the video stream.

I want the split to be all or nothing. SplitAggregate walks the sizes first and returns an empty list unless they fill the packet exactly; the case guard requires at least one unit, so a packet that fails the check still reaches default. For example, 60 01 00 09 02 01 D0 claims nine bytes when only three remain, and it is still yielded unchanged. Yielding units while walking would be slightly shorter, but a bad size halfway through would leave partial output already emitted and no clean way back to the present result. A size below 2 is also refused, because a HEVC unit cannot be shorter than its own 2-byte header.

Streams that carry decoding order numbers put extra fields inside the aggregate. Nothing here tells me whether a stream uses them, and the existing fragment branch skips exactly three bytes, which leaves no room for such a field either. With those fields present the sizes will normally fail to add up, so the packet passes through as before. I compare the numeric value 48 so as not to depend on an enum member name I would have to check. The units are slices of the fragment, so no payload is copied, and the constructor that callers use with three parameter sets is unaffected.

A test should pin down the two-unit example with its exact sequence of pieces, an aggregate holding a single unit, and the pass-through cases: an oversized unit, a size of 0 or 1, and a lone trailing byte after the last unit. Each of those last inputs should yield exactly one piece equal to the input. It is also worth asserting that a type 49 continuation still yields only its payload after the third byte.

@@ -25,6 +25,29 @@
         }
 
         return new BinaryWriter(stream, Encoding.ASCII, true);
+    }
+
+    // Splits an aggregation packet into the whole units it holds. Each unit follows a 2-byte
+    // big-endian size, after the 2-byte payload header. Returns no units when the sizes do not
+    // fill the packet exactly.
+    private static List<ReadOnlyMemory<Byte>> SplitAggregate(ReadOnlyMemory<Byte> packet)
+    {
+        var units = new List<ReadOnlyMemory<Byte>>();
+        var rest = packet.Slice(2);
+        while (!rest.IsEmpty)
+        {
+            // A unit is never shorter than its own 2-byte header.
+            var size = rest.Length < 2 ? 0 : rest.Span[0] << 8 | rest.Span[1];
+            if (size < 2 || size > rest.Length - 2)
+            {
+                return [];
+            }
+
+            units.Add(rest.Slice(2, size));
+            rest = rest.Slice(2 + size);
+        }
+
+        return units;
     }
 
     public override IEnumerable<ReadOnlyMemory<byte>> Read(AveFrame frame, Stream stream)
@@ -62,6 +85,16 @@
                 case HevcNalUnitType.Unspecified49:
                     yield return fragment.Slice(3);
                     break;
+                // An aggregation packet gives each unit it holds a start code of its own. One that
+                // does not split cleanly falls to the default and passes through unchanged.
+                case var type when (Int32)type is 48 && SplitAggregate(fragment) is { Count: > 0 } units:
+                    foreach (var nal in units)
+                    {
+                        yield return HevcHeader.StartCode;
+                        yield return nal;
+                    }
+
+                    break;
                 default:
                     yield return fragment;
                     break;
